The phone stand-in can only start the app once and take its server away once. Tests cannot check what the app keeps across being closed and opened again, such as the stored member or the lists it already showed. They also cannot check how the app recovers when the connection comes back. Tests need two things. One is to close and reopen the app on the same phone, with the same folder and the same server. The other is to bring the server back at the address the app already uses. A crash before the reopen must still fail the test, not vanish.

Today the helper does everything in its constructor. It makes a new folder through Home.UseNew and writes the club data file there. It starts a ClubServer on port 0 and points ELVOLOR_SERVICE_ROOT at the first of its Urls. It optionally saves a member through Database. Then it starts a background thread that runs the MainThread loop, and posts the work that calls Platform.Init, creates the Screen and constructs the App. The MainThread, the crash TaskCompletionSource and the server are readonly fields, so that start-up sequence can happen exactly once per instance.

That is the gap. The app's interesting behaviour is largely about what survives. There is the member stored on the phone, the lists it caches, and what it shows when the server is unreachable. The tests already take the server away with ServerOff to check that lists are kept. But they can only look at the same running App instance, whose pages may still hold the lists in memory. Nothing lets a test close the app and open it again over the same folder, which is what proves something was really stored. Once ServerOff has run, nothing brings the server back either, so recovery after an outage cannot be tested at all.

I want the start of the app itself, meaning main thread, screen, Platform.Init and new App, split from the start of the phone: folder, data file, server, stored member. The constructor keeps doing the phone part and then calls a private Open. A public Restart closes the app and calls Open again. The folder is not touched a second time. Home.UseNew is only called in the constructor, so whatever the app wrote there is what the reopened app finds.

For Open to run more than once, main and crashed can no longer be readonly, and the thread has to be kept so it can be joined. Open creates a fresh MainThread and a fresh TaskCompletionSource. It stores them in the fields and starts the loop thread. The thread captures the locals, not the fields. That detail matters. If the old loop threw late, after Restart had swapped the fields, a field capture would report the old app's failure as a crash of the new one. The Platform.Init call takes the new loop's Post for the same reason.

Close is where a crash must not get lost. In the present code, a crash that happens after the last On call is only noticed by the next On or Until, which waits on crashed. If Restart simply replaced crashed with a fresh source, such a crash would disappear. So Close stops the loop and joins the thread, with a ten-second limit that throws a TimeoutException. If the old crashed source completed, it then throws the same InvalidOperationException text that On uses, "the app crashed", with the crash as inner exception. Restart therefore fails exactly as the next tap would have.

Joining the thread rests on MainThread.Run returning once Stop is called. That is probably so, since Dispose relies on Stop to end the loop. If Run already threw, the thread is finished and Join returns at once, so the crash check still runs. After the join, Close sets screen back to null. That puts the idle callback, which refreshes the screen, in the same starting state it had on the very first Open. The old Screen is never refreshed by the new loop before the posted start-up work assigns the new one.

I considered simply calling the constructor's body again, or making tests create a second AppOnPhone. A second instance calls Home.UseNew and writes the data file afresh, so it is a new phone, not the same phone reopened. It would also start a second server. Reusing the instance and only redoing the app part is the thing the test needs to express.

Platform.Init and new App now run a second time in the same process. Constructing the App probably replaces Application.Current. The checks that read Application.Current.MainPage after a Restart will then see the reopened app, which is what they should see. Whether Platform.Init tolerates a second call with a new poster still has to be checked. It takes only the Post delegate, so it most likely just replaces it.

For the server, ServerOff only calls StopAsync. A stopped WebApplication is not meant to be started again, so bringing the server back means disposing the stopped one and creating a new one. The catch is the address. The app was given the first server's URL through the environment, and it may have read that at start-up. The new server must therefore listen on the same port, not on port 0 again. I keep the first URL in a readonly root field, taken from server.Urls.First() right after the first start. I keep the data path in a readonly data field. The environment variable is set from root, so its value is unchanged.

ServerOn then disposes the stopped server and calls ClubServer.Create with the data path and "--port" followed by the port of root. It starts the new server and checks that its first URL has the same port. If not, it throws an InvalidOperationException naming both addresses, because an app still aimed at the old address would make any following check meaningless. For example, if the first server bound to port 54321, root is probably "http://127.0.0.1:54321". Today, after ServerOff, every request to that address fails for the rest of the test. With the new lines, ServerOn creates a server with the arguments data path, "--port", "54321", and requests succeed again.

ServerOn must not dispose a running server, so a serving flag tracks the state. The constructor sets it after the first start, ServerOff clears it after StopAsync, and ServerOn sets it after its start. ServerOn on a running server returns without doing anything. That keeps a test which calls it defensively harmless. Dispose is unchanged apart from now disposing whichever server is current.

Club now reads the current server's services, so after ServerOn it shows the new server's ClubData. That data comes from the data file. Whether the first server wrote its changes back to that file depends on ClubData and still has to be checked. The doc comment says the server comes back with what its data file holds, and tests should not assume more. The class summary also gets a clause saying the app can be closed and reopened and the server taken away and brought back.

Existing callers see nothing different. The constructor with or without a stored member behaves as before. ServerOff still stops the server. On, Until, Alert, Menu, Tap and Type are untouched and work on whatever main thread and screen are current. Tests worth writing on top of this are the following. Restarting with the stored member should land on the main master page. Restarting with the server off after the lists were shown should still show them in the same order. ServerOn after ServerOff followed by a menu tap should let the app's changes reach Club again. A crash provoked before Restart should surface from Restart as "the app crashed".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The real App on the phone stand-in's main thread and screen, with its own folder and its
-    /// own server stand-in on 127.0.0.1.
+    /// own server stand-in on 127.0.0.1; the app can be closed and opened again on the same phone,
+    /// and the server taken away and brought back at the same address.
     /// </summary>
     sealed class AppOnPhone : IDisposable
     {
@@ -30,9 +31,13 @@
 
         public static UsuarioRegistrado Maria => new UsuarioRegistrado { id = 1, nombre = "Maria", apellido = "Silva", mail = "maria@clube.com.br", password = "1234" };
 
-        readonly MainThread main = new MainThread();
-        readonly WebApplication server;
-        readonly TaskCompletionSource<Exception> crashed = new TaskCompletionSource<Exception>();
+        readonly string data;
+        readonly string root;
+        WebApplication server;
+        bool serving;
+        MainThread main;
+        Thread thread;
+        TaskCompletionSource<Exception> crashed;
         Screen screen;
 
         /// <summary>
@@ -40,32 +45,92 @@
         /// </summary>
         public AppOnPhone(UsuarioRegistrado stored = null)
         {
-            var data = Path.Combine(Home.UseNew(), "data.json");
+            data = Path.Combine(Home.UseNew(), "data.json");
             File.WriteAllText(data, Data);
             server = ClubServer.Create(new[] { data, "--port", "0" });
             server.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("ELVOLOR_SERVICE_ROOT", server.Urls.First());
+            serving = true;
+            root = server.Urls.First();
+            Environment.SetEnvironmentVariable("ELVOLOR_SERVICE_ROOT", root);
             if (stored != null)
                 new Database().Save(stored);
-
-            new Thread(() =>
-            {
-                try { main.Run(() => screen.Refresh()); }
-                catch (Exception e) { crashed.SetResult(e); }
-            }) { IsBackground = true }.Start();
+            Open();
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again on the same phone, as the user does: the folder and
+        /// what the app stored in it stay, the server stays as it is, the main thread and screen
+        /// are new; throws what crashed the app before.
+        /// </summary>
+        public void Restart()
+        {
+            Close();
+            Open();
+        }
+
+        /// <summary>
+        /// Opens the app on a new main thread and screen, as tapping its icon does.
+        /// </summary>
+        void Open()
+        {
+            var poster = new MainThread();
+            var failed = new TaskCompletionSource<Exception>();
+            main = poster;
+            crashed = failed;
+            thread = new Thread(() =>
+            {
+                try { poster.Run(() => screen.Refresh()); }
+                catch (Exception e) { failed.SetResult(e); }
+            }) { IsBackground = true };
+            thread.Start();
             On(() =>
             {
-                Platform.Init(main.Post);
+                Platform.Init(poster.Post);
                 screen = new Screen();
                 new App();
             });
         }
 
+        /// <summary>
+        /// Closes the app as the user does by swiping it away: stops its main thread and waits
+        /// for it; throws what crashed the app before.
+        /// </summary>
+        void Close()
+        {
+            main.Stop();
+            if (!thread.Join(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("the phone's main thread did not stop");
+            if (crashed.Task.IsCompleted)
+                throw new InvalidOperationException("the app crashed", crashed.Task.Result);
+            screen = null;
+        }
+
         public ClubData Club => server.Services.GetRequiredService<ClubData>();
 
+        /// <summary>
+        /// Takes the server away, as when the phone loses its connection; the app keeps its
+        /// address.
+        /// </summary>
         public void ServerOff()
         {
             server.StopAsync().Wait();
+            serving = false;
+        }
+
+        /// <summary>
+        /// Brings the server back at the address the app already uses, with what its data file
+        /// holds; does nothing where the server is on.
+        /// </summary>
+        public void ServerOn()
+        {
+            if (serving)
+                return;
+            server.DisposeAsync().AsTask().Wait();
+            server = ClubServer.Create(new[] { data, "--port", new Uri(root).Port.ToString() });
+            server.StartAsync().Wait();
+            serving = true;
+            if (new Uri(server.Urls.First()).Port != new Uri(root).Port)
+                throw new InvalidOperationException("the server came back at " + server.Urls.First() + ", not at " + root);
         }
 
         /// <summary>
